The projected ground shadow under a vehicle is drawn equally strong whether the vehicle is just above the terrain or hundreds of units up; only occlusion lightens it. High up that looks wrong, and the shadow has no way to weaken before it is gone. Let designers choose, per vehicle, a range of ground distances over which the shadow fades out completely. Vehicles left unconfigured must look as they do now.

The strength of the projected shadow on each vertex comes from the alpha of crtColor, which is 1.0f - crtOcclusion * 0.9f. Nothing in that expression knows how far the vehicle is from the ground. MaxDistProj defaults to 500, and the search for terrain probably gives up near that length, so a climbing vehicle would keep a full-strength shadow until it disappears in one frame.

I want two ground distances, a start and an end, rather than one start with MaxDistProj as the implied end. MaxDistProj is probably measured along the light, while GroundDist is probably the height above terrain. Under a slanted light the projection would then run out while GroundDist is still well below MaxDistProj, and a fade tied to that limit would be cut off partway. An explicit end lets a designer finish the fade earlier. I also prefer to scale the vertex alpha instead of the shadow material's colour: the alpha is already set for each vehicle's mesh, whereas the material may be shared between vehicles.

With the range set to 300 and 450, take a vehicle with GroundDist 375. Unoccluded, it has alpha 1 today and gets 0.5 with the fade. At crtOcclusion 0.5 it has 0.55 today and gets 0.275. Multiplying keeps the two effects independent and cannot push the alpha below zero, which subtracting a second term could. At 300 or lower the factor is 1, so the alpha is exactly what the occlusion gives. At 450 or higher nothing is left to draw, so I hide the shadow object and return before asking for the light direction or rebuilding anything, which also spares the mesh work for high flyers.

The fade only applies when the end is greater than the start. That one condition covers the unset case, where both are zero, and also equal or reversed values, for which InverseLerp would give a constant or a backwards ramp. A scene in the program builds this component in code and fills in only ShadowSlices and OccludedParts, so it gets zeros and keeps its present look. An object without a PhysSystem has no ground distance to read and is placed at YOffsetMin, so it stays at full strength whatever the range says.

A test should pin down the alpha at the start, the middle and just short of the end, both with and without occlusion, and that unset or reversed distances leave it unchanged. It should also take a vehicle above the end and back down again: the shadow object must be active once more after the descent. I expect the drawing path to reactivate it, since it already has to recover from frames where no terrain is found, but that still has to be checked.

@@ -29,6 +29,12 @@
 	public float RadiusProj = 50f;
 	public float YOffsetMin = 0.05f;
 	public float YOffsetMax = 10f;
+	/// <summary>
+	/// Ground distances between which the projected shadow fades from full strength to nothing;
+	/// the fade is off unless the end is greater than the start, and it needs a PhysSystem.
+	/// </summary>
+	public float FadeDistStart;
+	public float FadeDistEnd;
 	[Space(5f)]  public float HalfLengthOcc;
 	public float MaxRadiusOcc;
 	public float FullOccLightStrength = 0.2f;
@@ -362,6 +368,20 @@
 			crtHeight = YOffsetMin;
 		}
 
+		// Compute how much of the shadow is left at this ground distance (1 when the fade is off)
+		float distFade = 1f;
+		if ((physSystem != null) && (FadeDistEnd > FadeDistStart))
+		{
+			// With a range of 300 to 450 and GroundDist 375, half of the strength is left.
+			distFade = 1f - Mathf.InverseLerp(FadeDistStart, FadeDistEnd, physSystem.GroundDist);
+			if (distFade <= 0f)
+			{
+				// Nothing would be seen, so the mesh is not rebuilt at all.
+				shadowMesh.gameObject.SetActive(false);
+				return;
+			}
+		}
+
 		// Get shadow limited light direction and affected heightgrid triangles
 		TimeWeatherManager twMgr = Useful.UseTimeWeatherMng;
 		Transform lightDirTransf = twMgr.LimitedLightDir;
@@ -391,7 +411,9 @@
 			ownMesh.vertices = verts.GetDataCopy();
 
 			// Set texture coordinates, color and indices
-			Color crtColor = new Color(1f, 1f, 1f, 1.0f - crtOcclusion * 0.9f);
+			// The distance fade scales whatever strength the occlusion leaves.
+			float crtAlpha = (1.0f - crtOcclusion * 0.9f) * distFade;
+			Color crtColor = new Color(1f, 1f, 1f, crtAlpha);
 			colors.ClearCount();
 			vec2D.ClearCount();
 			foreach (Vector3 pt in verts)
